The unit text in TextDropDown can only be used with a mouse: the list opens on a single click, and nothing responds to the keyboard. Measurement pages hold many of these controls, so anyone working through a page by keyboard cannot change a unit.

Make the control reachable with Tab. Space, F4 and Alt with Up or Down should open the list, while Up, Down, Home and End should change the unit directly, stopping at either end. Listeners must hear of these changes as they do today. After the list closes, keyboard focus should return to the control. Mouse opening and Alt+F4 must keep working.

The only way into the list today is TextBlock_MouseDown. When ClickCount is 1 it makes cmbChoices visible and sets IsDropDownOpen to true. No other input does this, and the combo box is collapsed again after every selection and every close, so for most of its life the control is plain text with a mouse handler on it.

There are two causes. The constructor only calls InitializeComponent, and a WPF UserControl is by default neither focusable nor a tab stop, so Tab passes over it. The combo box inside could take focus, but a collapsed element cannot, so it is no help until a click has already shown it. Even if the control did have focus, no handler here would react to a key.

It matters because these controls come in numbers. The receive measurement page alone attaches one handler to more than a dozen of them. An operator who fills in fields by keyboard has to reach for the mouse for each unit, and someone who cannot use a mouse has no way to change one.

The first step is to set Focusable and IsTabStop to true in the constructor. I do it in code after InitializeComponent because that keeps the whole behaviour in one place, and a page that sets either property on its own instance does so after construction and still wins. That matters because the new tab stops are the one thing every hosting page notices without anybody pressing a special key, and a crowded page may want to opt some of them out.

An obvious alternative is to keep the combo box permanently visible and style it to look like text, which would bring its own keyboard support along. That would replace the text-then-list design the file is built on and move the work into the markup, with a risk to the layout of every page. Overriding OnKeyDown on the control leaves the appearance alone and adds only the missing input path.

The keys follow what WPF users know from a combo box. F4 and Alt with Up or Down open the list; I add Space because the text behaves much like a button. Up and Down move one unit, Home and End go to the first and last. I leave Enter alone on purpose: a hosting dialog may have a default button, and a unit label that has focus should not swallow that key.

Alt needs care. With Alt held, WPF delivers Key.System and puts the real key in SystemKey. I treat that as its own branch, which accepts only the two arrows and returns without touching anything else. Alt+F4 arrives there with SystemKey F4, so it stays unhandled and still closes the window. After that branch any remaining modifier, such as Ctrl or Shift, makes the handler return too, which leaves shortcuts on the page free.

KeyDown bubbles, so keys typed while the combo box has focus can also reach the control. If I acted on those, an arrow the combo box did not use could step the unit a second time. The handler therefore requires e.OriginalSource to be the control itself. It also returns while ControlViewModel is null, because before InitializeControls runs there are no units to move between. The comment on that property says who reads it, so I extend it to mention the key handling.

For stepping I assign IndexSelected on the combo model instead of writing the text and raising the event myself. The opening comment says the combo box's index is bound to that model and that the default index is selected there, so a step takes the route initialisation already takes. Combo_SelectionChanged then copies the display name into the text and calls OnUnitSelectionChanged, and listeners get the same event from the same sender. I read the current position from cmbChoices.SelectedIndex, which is the value on screen. The model probably follows a user's choice through the binding, since WPF binds SelectedIndex both ways by default.

Take three units with the second one, index 1, selected. Today Down does nothing, because the control never holds focus. With the change, Down asks for index 2, which is below the count of 3, so the third unit is selected, the text changes and the event is raised once. Another Down asks for index 3, which SelectUnitAt rejects, so nothing is raised. The key is still marked as handled there; otherwise WPF's directional navigation could carry the focus to a neighbouring control just because the list has ended. Home from the third unit asks for 0 and selects the first, and a second Home returns early because the index already matches.

Opening by key has to move focus into the combo box, or the following arrows would still go to the control. ShowChoices makes the box visible first, since a collapsed element refuses focus, then focuses it if asked, then opens it. The mouse handler passes false. Its click keeps bubbling after the handler, and a focusable ancestor such as a scroll viewer may take focus on that click; if the combo box had just taken it, losing it again would close the list. With false, the mouse path performs the same two assignments as before.

Closing is the mirror image. Both Combo_SelectionChanged and Combo_DropDownClosed collapse the box, so both now go through HideChoices. It reads IsKeyboardFocusWithin before collapsing and calls Focus on the control only if that was true. Depending on how the user chooses, the selection or the close may come first; whichever comes second finds no focus inside and merely collapses an already collapsed box. If the list closes because the user has moved to another field, the focus is no longer inside, so it is not pulled back.

The same condition protects startup. Selecting the default index also runs the selection handler, and a page that initialises many of these controls must not have the focus jump from one to the next. At that point nothing in the combo box is focused, so HideChoices only collapses it. A mouse user may notice one small difference: if the list held focus while they were choosing, focus rests on the unit text afterwards, and the arrows then work from there.

A test should host the control in a shown window, initialise it with three units and index 1, and focus it. Down should give index 2 and one event, and another Down should give no event but a handled key. Space should leave the box visible, open and focused, and Escape should collapse it, raise nothing and return focus to the control. Alt+F4 should come back unhandled. I would also check that a single click still opens the list and a double click's second press does not, and that initialising the control while another field has focus leaves the focus where it is.

@@ -5,7 +5,9 @@
  * box's selected value, item and index to the combo model, and then selects the default index. A
  * single click on the text shows and opens the combo box. A selection copies the chosen display
  * name into the text, hides the combo box and raises UnitSelectionChanged. Closing the list
- * without choosing only hides the combo box.
+ * without choosing only hides the combo box. The control is also a tab stop: Space, F4 or Alt with
+ * Up or Down opens the list, and Up, Down, Home and End choose a unit without opening it. If the
+ * combo box holds the keyboard focus when it is hidden, the focus goes back to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         #region Properties
 
         /// <summary>
-        /// Null until InitializeControls runs, and the selection handler and OnUnitSelectionChanged
-        /// both read it.
+        /// Null until InitializeControls runs. The selection handler, the key handling and
+        /// OnUnitSelectionChanged all read it.
         /// </summary>
         private TextDropDownModel ControlViewModel { get; set; }
 
@@ -48,10 +50,65 @@
             // ignored.
             if (e.ClickCount == 1)
             {
-                cmbChoices.Visibility = Visibility.Visible;               
-                cmbChoices.IsDropDownOpen = true;
-            }
-
+                // The click goes on bubbling, and an ancestor may take the focus on it. Focus is
+                // left alone here, since a combo box that loses it closes its list.
+                ShowChoices(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the list or steps through the units while the control itself has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed inside the combo box bubble up to here as well and are left to it.
+            // Before InitializeControls there are no units to choose from.
+            if (e.Handled || e.OriginalSource != this || null == ControlViewModel)
+                return;
+
+            // With Alt held the key arrives as Key.System. Only the arrows are taken, so that
+            // Alt+F4 still closes the window.
+            if (e.Key == Key.System)
+            {
+                if (e.SystemKey == Key.Down || e.SystemKey == Key.Up)
+                {
+                    ShowChoices(true);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.F4:
+                    ShowChoices(true);
+                    break;
+                case Key.Up:
+                    SelectUnitAt(cmbChoices.SelectedIndex - 1);
+                    break;
+                case Key.Down:
+                    SelectUnitAt(cmbChoices.SelectedIndex + 1);
+                    break;
+                case Key.Home:
+                    SelectUnitAt(0);
+                    break;
+                case Key.End:
+                    SelectUnitAt(cmbChoices.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled at either end of the list too, where an arrow would otherwise move the
+            // focus to a neighbouring control.
+            e.Handled = true;
         }
 
         private void Combo_SelectionChanged(object sender, EventArgs e)
@@ -66,7 +123,7 @@
                 // Gives the selected item's DisplayMember, or an empty string when no
                 // QComboBoxItem is selected.
                 ControlViewModel.ControlTextBlockModel = data.GetSelectedItemName();
-                comboBoxSender.Visibility = Visibility.Collapsed;               
+                HideChoices();
                 OnUnitSelectionChanged();
             }
             catch (Exception) 
@@ -79,8 +136,7 @@
 
             try
             {
-                ComboBox comboBoxSender = sender as ComboBox;
-                comboBoxSender.Visibility = Visibility.Collapsed;                
+                HideChoices();
             }
             catch (Exception)
             {
@@ -92,6 +148,11 @@
         public TextDropDown()
         {
             InitializeComponent();
+
+            // A UserControl is skipped by Tab unless both are set. A page can still override them
+            // on its own instance.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         #endregion
@@ -152,6 +213,45 @@
         }
 
         /// <summary>
+        /// Shows the combo box and opens its list, moving the keyboard focus into it on request.
+        /// </summary>
+        private void ShowChoices(bool moveFocus)
+        {
+            // Must come first, a collapsed combo box cannot take the focus.
+            cmbChoices.Visibility = Visibility.Visible;
+            if (moveFocus)
+                cmbChoices.Focus();
+
+            cmbChoices.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Hides the combo box and takes the keyboard focus back if the combo box was holding it.
+        /// </summary>
+        private void HideChoices()
+        {
+            // Read before hiding, because a hidden element does not keep the focus.
+            bool hadFocus = cmbChoices.IsKeyboardFocusWithin;
+            cmbChoices.Visibility = Visibility.Collapsed;
+
+            if (hadFocus)
+                Focus();
+        }
+
+        /// <summary>
+        /// Selects the unit at the given index; an index outside the list is ignored.
+        /// </summary>
+        private void SelectUnitAt(int index)
+        {
+            if (index < 0 || index >= cmbChoices.Items.Count || index == cmbChoices.SelectedIndex)
+                return;
+
+            // Goes through the binding like the default index does, so that the selection handler
+            // updates the text and informs the listeners.
+            ControlViewModel.ControlComboBoxModel.IndexSelected = index;
+        }
+
+        /// <summary>
         /// signal thats unit selection changed
         /// </summary>
         protected void OnUnitSelectionChanged()
